The 计日工表 section ends in a single 合计 row, the only sum it prints. When neighbouring rows share the same Gcbh value, a reader who wants the amount for that block has to add up its Zhdj figures by hand, which is slow and easy to get wrong in a tender document.

Let a caller ask for a subtotal after each block of consecutive rows with the same Gcbh, labelled with that value followed by 小计 and rounded like the total. Anyone who does not ask must get exactly today's table, and the 合计 figure must not change either way.

WritePscl walks the Djhzb elements and writes one row for each, with Gcbh as the second cell. It adds each Zhdj value to num, and after the loop it prints a 合计 label across six columns with the rounded sum beside it. That closing row is the only place where a sum appears. The loop never looks at whether two rows belong together, so the figure for a block has to be worked out by the reader.

Gcbh is the natural key for the blocks. It is already printed in every row, so a subtotal labelled with it can be matched to the rows above without further explanation. I compare the attribute text exactly as it is stored and do no trimming or case folding, because the reader judges the blocks by the printed text. Grouping on Gcmc or Cz would be finer than is useful, since those two are joined into one descriptive cell.

A block is a run of neighbouring rows. I do not want to collect all rows with the same Gcbh from across the table, because that would mean either reordering the rows or printing a subtotal far from some of its parts. The cost is that a table ordered 人工, 材料, 人工 gets three subtotals, two of them labelled 人工小计. That is an honest picture of the order the data arrives in, and the row order itself stays as it is.

To find the end of a run I look ahead: a row closes its block when it is the last in the list or when the next element has a different Gcbh. The other obvious way is to remember the previous key and write the subtotal when a new one turns up. That needs a second write after the loop for the final block, plus a special case for the first row and another for an empty list. With the look-ahead, the subtotal is written in one place, and an empty node list never reaches it, so only the 合计 row with zero is printed, as happens now.

The subtotal row and the total row have the same shape and must round the same way. I therefore move the two cell calls into a small private method that takes a label and a sum, and use it for both. The six-column span and the AwayFromZero rounding then live in one spot, together with the comments that explain them, and the two kinds of row cannot drift apart. The 合计 call passes the same label and the same num, so it yields the same cells as before.

The subtotal is kept as a raw decimal and rounded only when it is printed, just as num is. I leave num as the sum of the raw values and do not build it from the rounded subtotals, because the 合计 figure must not depend on whether subtotals are shown. The price is that printed subtotals can differ from the total by a cent or so. With one 人工 row of 10.005 and one 材料 row of 10.005, each subtotal rounds to 10.01, while the total is 20.010 and rounds to 20.01. Adding the printed subtotals gives 20.02, so I note this in the comment on the new parameter.

A more ordinary case is two 人工 rows of 100.005 and 50 followed by a 材料 row of 30. Today the table holds three rows and a 合计 of 180.005, rounded to 180.01 before it goes to ConvertJE. With subtotals requested, a 人工小计 row follows the second row with 150.005 rounded to 150.01, a 材料小计 row of 30 follows the third, and the 合计 is still 180.01. Without the request, the same input gives the same three rows and the one total.

For callers, I keep the three-argument WritePscl and let it forward to a four-argument version with subtotals switched off. An optional parameter would be shorter, but it changes the signature of a public method. Code already compiled against it, or code that hands the method over as a delegate, would then stop working. Two methods avoid that, and existing calls bind as they do now.

Some inputs deserve a thought. A row without Gcbh reads as an empty string, so neighbouring rows of that kind form a block of their own and its label is just 小计. I accept that, because hiding the block would leave money missing from the subtotals. A block of one row also gets a subtotal that repeats its own figure, which keeps the layout regular. An empty Zhdj counts as zero in both sums, and other text that is not a number still throws from Convert.ToDecimal, because the value is parsed once and then added to both.

The comment at the top of the file describes the section as rows plus a closing total, so it needs a sentence about the subtotals on request. The remark about the label spanning six columns moves with the code it explains, and its wording widens from the total to any sum row.

A test should pin down the default first: the three-argument call and the four-argument call with false must give the same cells in the same order. With true, it should check the 人工, 人工, 材料 case for the position, label and value of both subtotals, the interleaved order for its three subtotals, and the pair of 10.005 rows for a 合计 that stays at 20.01. An empty list should give the total row alone in both modes.

@@ -3,7 +3,8 @@
  * holds a computed total. WritePscl emits the title and a project-name line carrying the currency
  * note, then takes the seven-column header table from CreateHeaderTable. It adds seven cells per
  * element and adds each element's Zhdj value to a running decimal. After the loop the sum is
- * rounded to two places and written in the total row. The table is then placed in the section
+ * rounded to two places and written in the total row. On request, each run of neighbouring
+ * elements with the same Gcbh is also closed by a subtotal row. The table is then placed in the section
  * before a new page is started.
  */
 using System;
@@ -22,6 +23,31 @@
 {
     public class PsclTotalsWriter
     {
+        // Adds a row made of a label and a sum. The label spans the first six columns, so the sum
+        // lands in the last column, the same one the Zhdj values fill.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+        {
+            pdfGenerate.AddToCell2(label, 1, 6);
+            // AwayFromZero pushes midpoints up in magnitude. A sum of 10.005 becomes 10.01, where
+            // the default to-even rounding would give 10.00.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        // Tells whether the element at index ends a run of neighbouring elements with the same
+        // Gcbh. The last element of the list always does.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLastOfRun(XmlNodeList xmlNodeList, int index)
+        {
+            if (index == xmlNodeList.Count - 1)
+            {
+                return true;
+            }
+            XmlElement current = (XmlElement)xmlNodeList[index];
+            XmlElement next = (XmlElement)xmlNodeList[index + 1];
+            return current.GetAttribute("Gcbh") != next.GetAttribute("Gcbh");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
         {
@@ -63,6 +89,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WritePscl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs)
         {
+            WritePscl(pdfGenerate, globalCache, Jsfs, false);
+        }
+
+        // With showSubtotals set, a subtotal row follows each run of neighbouring rows that share
+        // a Gcbh. Every sum is rounded on its own, so the printed subtotals can differ from the
+        // printed total by a cent or so.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WritePscl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs, bool showSubtotals)
+        {
             Section section = pdfGenerate.CreateSection("计日工表", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "计日工表"), section);
@@ -76,11 +111,14 @@
             // This running total adds up the raw Zhdj attribute text, not the ConvertJE-formatted
             // values shown in the cells.
             decimal num = 0;
+            // The same kind of raw sum, but only for the current run of rows with one Gcbh.
+            decimal subtotal = 0;
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlElement xmlElement = (XmlElement)xmlNodeList[i];
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute("Xh"));
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute("Gcbh"));
+                string gcbh = xmlElement.GetAttribute("Gcbh");
+                pdfGenerate.AddToCell2(gcbh);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("Gcmc") + "\r\n" + xmlElement.GetAttribute("Cz"), 1, 1);
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute("Jldw"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("Gcl")), 1, 1);
@@ -89,14 +127,18 @@
                 // A missing or empty Zhdj counts as zero. Any other non-numeric text makes
                 // Convert.ToDecimal throw a FormatException, which stops the section. Parsing
                 // follows the current culture.
-                num += Convert.ToDecimal(xmlElement.GetAttribute("Zhdj") == "" ? "0" : xmlElement.GetAttribute("Zhdj"));
+                decimal zhdj = Convert.ToDecimal(xmlElement.GetAttribute("Zhdj") == "" ? "0" : xmlElement.GetAttribute("Zhdj"));
+                num += zhdj;
+                subtotal += zhdj;
+                if (showSubtotals && IsLastOfRun(xmlNodeList, i))
+                {
+                    AddSumRow(pdfGenerate, gcbh + "小计", subtotal);
+                    subtotal = 0;
+                }
             }
-            // The label spans the first six columns, so the total lands in the last column, the
-            // same one the Zhdj values fill.
-            pdfGenerate.AddToCell2("合计", 1, 6);
-            // AwayFromZero pushes midpoints up in magnitude. A sum of 10.005 becomes 10.01, where
-            // the default to-even rounding would give 10.00.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The total comes from the raw values, not from the rounded subtotals, so it is the
+            // same whether or not subtotals are shown.
+            AddSumRow(pdfGenerate, "合计", num);
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
         }
